Applying a visual style and reading a numeric size property both check a value's type and then cast the same value again, sometimes several times in one condition. This hides simple logic: which style definition is being applied, and which kind of value is being read. Make both read plainly, with each value identified once, and keep the results exactly as they are today.

In SetValue, the new view name comes from a condition that casts refProperty to DesignExplicityValueVM three times and its ExplicitValue to AbstractDesignVisualStyleDefinition once more, only to repeat both casts in the assignment. A few lines further down, the explicit branch asks the same type question again and casts again to obtain refValue. The whole passage answers one question, namely which style definition this property wraps, if any, but a reader has to compare all those casts to be sure they agree. GetDoubleValueForProperty has a milder form of the same habit: it tests Value with "is", converts it with "as", and then does the same again for Data.

I want the definition resolved once, before the view names are compared, and held in refValue for the rest of the write. A conditional cast through refProperty gives null when the property is not explicit or wraps something else, and strNewViewName then follows from refValue with a null-conditional read. The inner test becomes a null check on refValue. I could declare a pattern variable in the condition that computes the name, but the explicit branch would still need its own test and its own cast, so a single local suits this method better. In the size reader each value kind is used only inside its own branch, so pattern variables are the natural fit there.

The null cases deserve care. The present condition also requires ViewName to be non-null, but strNewViewName already starts as null, so that clause changes nothing. A definition whose ViewName is "Group" gives "Group" under both forms. A definition with a null ViewName gives null under both and still enters the branch, because refValue itself is set. An explicit value wrapping a plain string gives a null name and fails the inner test, exactly as it does now. I keep the outer test for DesignExplicityValueVM, so an explicit property with the wrong content is still told apart from a property that is not explicit at all.

For the size reader, an explicit text of "120.5" is still parsed with the invariant culture and returns 120.5, while "abc" fails the conversion and falls through as before. When Value is a VisualPropertyValueModel whose Data is a CompositeModel holding a Width of "250", the lookup by name finds that property and the recursive call returns 250. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate selects the same first match, or null when there is none.

No signature changes, so the property definition that constructs this view-model is unaffected. Tests should pin down SetValue with a named view, with a null ViewName and with a foreign explicit value, and should cover a size read from plain text, from unparseable text and through a nested composite. The old view name now comes from refModel, which I expect to be the same owner object already cast at the top of the method.

@@ -249,22 +249,17 @@
                 // The old view name and the new one are compared below to detect a change of
                 // collection view. The new name stays null unless an explicit definition with a
                 // ViewName was passed.
-                var strOldViewName  = (OwnerModel as VisualModel).Visual;
-                string strNewViewName = null;
-                if (refProperty != null && refProperty is DesignExplicityValueVM && (refProperty as DesignExplicityValueVM).ExplicitValue != null &&
-                    (refProperty as DesignExplicityValueVM).ExplicitValue is AbstractDesignVisualStyleDefinition && ((refProperty as DesignExplicityValueVM).ExplicitValue as AbstractDesignVisualStyleDefinition).ViewName != null)
-                {
-                    strNewViewName = ((refProperty as DesignExplicityValueVM).ExplicitValue as AbstractDesignVisualStyleDefinition).ViewName;
-                }
+                var strOldViewName = refModel.Visual;
+
+                // The definition supplies the Name, StyleName and ViewName written to the model
+                // below. It is null when refProperty does not wrap a visual style definition.
+                var refValue = (refProperty as DesignExplicityValueVM)?.ExplicitValue as AbstractDesignVisualStyleDefinition;
+                var strNewViewName = refValue?.ViewName;
 
                 if (refProperty is DesignExplicityValueVM)
                 {
-                    if ((refProperty as DesignExplicityValueVM).ExplicitValue is AbstractDesignVisualStyleDefinition)
-                    {
-                        // The definition supplies Name, StyleName and ViewName, which are all
-                        // written to the model below.
-                        var refValue = (refProperty as DesignExplicityValueVM).ExplicitValue as AbstractDesignVisualStyleDefinition;
-
+                    if (refValue != null)
+                    {
                         // Set value
                         Value = refProperty;
 
@@ -544,23 +539,20 @@
 
             if (refPropertyModel.Value != null)
             {
-                if (refPropertyModel.Value is ValuePropertyValueModel)
-                {
-                    double dValue = 0;
+                if (refPropertyModel.Value is ValuePropertyValueModel refExplicitValue)
+                {
                     // The explicit text is parsed with invariant culture and NumberStyles.Any. A
                     // parse failure falls through to the final return of 0.
-                    if (IFWMathHelper.TryConvertToDouble((refPropertyModel.Value as ValuePropertyValueModel).ExplicitValue, out dValue, CultureInfo.InvariantCulture, NumberStyles.Any))
+                    if (IFWMathHelper.TryConvertToDouble(refExplicitValue.ExplicitValue, out double dValue, CultureInfo.InvariantCulture, NumberStyles.Any))
                     {
                         return dValue;
                     }
                 }
-                else if (refPropertyModel.Value is VisualPropertyValueModel)
-                {
-                    var data = (refPropertyModel.Value as VisualPropertyValueModel).Data;
-                    if (data is CompositeModel)
-                    {
-                        var subProperies = (data as CompositeModel).Properties;
-                        var subPropertyModel = subProperies.Where(x => x.Name == refPropertyName).FirstOrDefault();
+                else if (refPropertyModel.Value is VisualPropertyValueModel refVisualValue)
+                {
+                    if (refVisualValue.Data is CompositeModel refCompositeData)
+                    {
+                        var subPropertyModel = refCompositeData.Properties.FirstOrDefault(x => x.Name == refPropertyName);
                         // Recursion continues through nested visual values until it reaches an
                         // explicit value, a missing property, or an unsupported kind.
                         return this.GetDoubleValueForProperty(subPropertyModel, refPropertyName);
